Checking parameters for invalid values does much more work per recorded sample than the checks need. For every parameter, the samples in the requested window are first copied into a new array. That array is then walked once for values below the range, again for values above it and, when unchanged parameters are requested too, possibly a third time.

On long recordings with many parameters this dominates the cost and creates large short-lived arrays. Make the scan cheaper in time and memory. The reported intervals, their order, extreme values and merging must stay exactly as they are.

For each parameter the present code filters RegistredValues through a Where lambda and materialises the window with ToArray. It then hands that array to Find twice, once with the Min predicate and once with the Max predicate, and finally runs All over it when Unchanged is set and the parameter is not discrete. Each step is linear, but together they make one pass to build the array, two passes to find intervals and up to one more to compare values.

The cost per sample is also higher than it looks. Find receives its condition as a Func<double, bool>, so every sample costs a delegate call per side, on top of the Where delegate. Each predicate reads p.MinimumValidRange or p.MaximumValidRange again for every sample, although the limit belongs to the parameter and not to the sample. The array grows with the window, so a wide window over a densely recorded parameter allocates a large block that is garbage as soon as that parameter is done.

None of the checks needs the array. The two range checks look only at the current sample plus a little state: the open interval and whether the previous sample was invalid. The unchanged check needs the first sample, the last one, a count and a flag. So I walk RegistredValues once in the worker loop, skip samples outside [Tmin, Tmax], and feed everything from there, with both limits read into locals beforehand.

Find is an iterator that pulls from a sequence, so two of them cannot share one walk without buffering. I turn its state into a small private class, RangeCollector, with one instance for Min and one for Max. The body of Add remains the old loop body: it picks up the previous state, overwrites it, returns on a valid sample, and then grows the interval or opens a new one. The alternative of keeping Find and only removing its delegate would be smaller, but it would leave the array and the repeated passes, which are the larger part of the waste. Folding both sides into one state variable would be wrong, because a run on one side has to be tracked independently of the other, and a range whose minimum exceeds its maximum can make a single sample invalid on both sides.

An interval now goes into Ranges at the moment it opens, not when it closes. That is safe because later samples change TimeEnd and InvalidValue on the same object, and nothing reads the list until the walk is over. It also removes the special case for the last open interval after the loop. The list order is the order of opening, which matches the order in which Find yields them.

Take a valid range of 0 to 100, a window from 0 to 10, a MergeInterval of 2, and samples (1, -1), (2, -3), (3, 5), (3.5, -2), (4, 150) and (12, -9). Today the last sample is dropped by the filter, five are copied, and the two Find walks make ten predicate calls. The result is a Min interval from 1 to 3.5 with value -3, since 3.5 - 2 = 1.5 is below 2, followed by a Max interval from 4 to 4 with value 150. With the single walk, the sample at 12 is skipped and the five others go to both collectors in turn. The sample at 3 clears the run in the Min collector, the one at 3.5 still merges by distance, and the one at 4 opens the Max interval. The two intervals come out identical, with no array built and no predicate called.

For the unchanged check, take an analog parameter with (0, 7), (1, 7) and (2, 7) and Unchanged set. Both versions give one interval from 0 to 2 with value 7. A single sample gives nothing in either, because the count has to exceed one. The subtle case is NaN: All compares the first element with itself, which is false for NaN, so a parameter recording only NaN is not reported. I therefore compare every sample with first.Value, including the first one itself, and the flag drops in the same way.

I keep the sort by TimeStart, with Min concatenated before Max. Samples are probably stored in time order, but nothing in these lines guarantees it, and two samples sharing a time can open a Min and a Max interval at the same start. The stable OrderBy over that concatenation keeps today's order in both situations. For the same reason I do not leave the walk at the first sample beyond Tmax, tempting as it is; that shortcut would silently lose samples if the order ever failed.

One thing still has to be checked: a RegistredValues that is null would now fail in foreach with a NullReferenceException, where Where throws an ArgumentNullException. The collection is probably always present, even for a parameter that has not been read, so I do not add a guard for it. The comments that speak of yielding intervals and of a shared array have to follow the new structure.

Tests should pin the results rather than the speed. The two examples above are a good start, together with samples exactly on Tmin and Tmax, a gap exactly equal to MergeInterval, which must not merge, and a valid sample between two invalid ones with a MergeInterval of 0, which must give two intervals. A NaN-only parameter, a window with no samples, and a Min and a Max sample at the same time complete the set.

@@ -2,9 +2,9 @@
  * For each ARINC 717 parameter of the container, finds time intervals where recorded values fall
  * outside the valid range and, on request, where an analog parameter never changes. The public
  * method runs on a worker task, optionally reads the parameters first, and keeps only the samples
- * in [Tmin, Tmax]. Find yields the below-minimum and above-maximum intervals, which are sorted by
- * start and followed by any unchanged interval. Find walks the samples once, either growing the
- * current interval or yielding it and starting a new one.
+ * in [Tmin, Tmax]. One walk over the samples feeds two RangeCollector instances, for below-minimum
+ * and above-maximum intervals, which are sorted by start and followed by any unchanged interval.
+ * A RangeCollector either grows its current interval or starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +35,35 @@
             {
                 Cancel.ThrowIfCancellationRequested();
                 var p = parameters[i];
-                // Samples on both window ends are included, and the same array serves every check
+                var minimum = p.MinimumValidRange;
+                var maximum = p.MaximumValidRange;
+                var below = new RangeCollector(p, InvalidParameterRangeType.Min, MergeInterval);
+                var above = new RangeCollector(p, InvalidParameterRangeType.Max, MergeInterval);
+                var constant = Unchanged && !p.IsDiscrete;
+                var count = 0;
+                Registration first = default, last = default;
+                // Samples on both window ends are included, and a single walk serves every check
                 // of this parameter.
-                var values = p.Values.RegistredValues.Where(r => r.Time >= Tmin && r.Time <= Tmax).ToArray();
+                foreach (var r in p.Values.RegistredValues)
+                {
+                    if (!(r.Time >= Tmin && r.Time <= Tmax)) continue;
+                    if (count++ == 0) first = r;
+                    last = r;
+                    below.Add(r, r.Value < minimum);
+                    above.Add(r, r.Value > maximum);
+                    // The first sample is compared with itself too, so NaN never counts as unchanged.
+                    constant = constant && r.Value == first.Value;
+                }
                 // A parameter's Min and Max intervals form one list ordered by start time; the
                 // default range of -∞..+∞ yields none.
-                result.AddRange(Find(p, values, InvalidParameterRangeType.Min, v => v < p.MinimumValidRange, MergeInterval)
-                    .Concat(Find(p, values, InvalidParameterRangeType.Max, v => v > p.MaximumValidRange, MergeInterval))
-                    .OrderBy(r => r.TimeStart));
+                result.AddRange(below.Ranges.Concat(above.Ranges).OrderBy(r => r.TimeStart));
                 // Needs at least two samples in the window, all exactly equal; a single interval
                 // then runs from the first sample to the last.
-                if (Unchanged && !p.IsDiscrete && values.Length > 1 && values.All(r => r.Value == values[0].Value))
+                if (constant && count > 1)
                     result.Add(new InvalidParameterRanges
                     {
                         Parameter = p, InvalidType = InvalidParameterRangeType.Unchanged,
-                        TimeStart = values[0].Time, TimeEnd = values[values.Length - 1].Time, InvalidValue = values[0].Value
+                        TimeStart = first.Time, TimeEnd = last.Time, InvalidValue = first.Value
                     });
                 // Integer percent: with 3 parameters the reports are 33, 66 and 100.
                 Progress?.Report(((i + 1) * 100 / parameters.Length, p.Name));
@@ -60,37 +74,47 @@
         /// <summary>
         /// Samples are processed in their stored order. A run of invalid samples, or an invalid
         /// sample less than MergeInterval after the current interval's end, extends that interval.
-        /// Otherwise the interval is yielded and a new one starts. Example with MergeInterval 2:
+        /// Otherwise the interval is complete and a new one starts. Example with MergeInterval 2:
         /// invalid at 1 and 2, valid at 3, invalid at 3.5 → 3.5 − 2 = 1.5 &lt; 2, so one interval
         /// from 1 to 3.5.
         /// </summary>
-        private static IEnumerable<InvalidParameterRanges> Find(Parameter p, Registration[] values, InvalidParameterRangeType type,
-            Func<double, bool> IsInvalid, double MergeInterval)
+        private sealed class RangeCollector
         {
-            InvalidParameterRanges range = null;
-            var previous_invalid = false;
-            foreach (var (time, value) in values)
+            private readonly Parameter p;
+            private readonly InvalidParameterRangeType type;
+            private readonly double MergeInterval;
+            private InvalidParameterRanges range;
+            private bool previous_invalid;
+
+            public List<InvalidParameterRanges> Ranges { get; } = new List<InvalidParameterRanges>();
+
+            public RangeCollector(Parameter p, InvalidParameterRangeType type, double MergeInterval)
             {
-                var invalid = IsInvalid(value);
+                this.p = p;
+                this.type = type;
+                this.MergeInterval = MergeInterval;
+            }
+
+            public void Add(Registration sample, bool invalid)
+            {
                 // Reads the previous sample's state before overwriting it, so valid samples also
                 // update it and break a run.
                 var continued = previous_invalid;
                 previous_invalid = invalid;
-                if (!invalid) continue;
+                if (!invalid) return;
+                var (time, value) = sample;
                 // Подряд идущие недостоверные отсчёты - один интервал; соседние интервалы ближе MergeInterval объединяются
                 if (range != null && (continued || time - range.TimeEnd < MergeInterval))
                 {
                     range.TimeEnd = time;
                     // Keeps the extreme value: the lowest for Min, the highest for Max.
                     range.InvalidValue = type == InvalidParameterRangeType.Min ? Math.Min(range.InvalidValue, value) : Math.Max(range.InvalidValue, value);
-                    continue;
+                    return;
                 }
-                if (range != null) yield return range;
                 range = new InvalidParameterRanges { Parameter = p, InvalidType = type, TimeStart = time, TimeEnd = time, InvalidValue = value };
+                // Listed as soon as it opens; later samples extend the same object.
+                Ranges.Add(range);
             }
-            // The last open interval has no later sample to close it, so it is yielded after the
-            // loop.
-            if (range != null) yield return range;
         }
     }
 }
